When the connection to the game server drops, the game hears that it was lost and then nothing until the player is logged in again. Retries go by silently, and so does the moment when retrying stops for good, so a waiting screen cannot tell a short hiccup from a dead connection.

Let other code follow an outage: be told of each retry and which one it is, be told when retrying has been given up, and be able to ask at any moment where the connection stands. Existing notifications and the logged-in flag must keep working as they do now.

The connection manager already has a method for every stage of an outage, but most of them do nothing. OnReconnecting, OnReconnectAttempt and OnReconnectFailed all have empty bodies, and so does OnServerConnect. Whatever the socket library says through them stops there. The rest of the game gets three events, Connected, Disconnected and Reconnected, and between the second and the third there is a gap of unknown length.

That gap matters because the two ways out of it look the same from outside. If the server comes back after a few seconds, Connected and Reconnected fire. If the library gives up, nothing fires at all, and LoggedIn simply stays false as it has since the drop. A screen that shows a waiting message on Disconnected has no moment at which to replace it with an offer to start over.

Take a drop followed by three tries, the third of which succeeds. Today a subscriber sees Disconnected, then silence, then Connected and Reconnected. With the new code it sees Disconnected, then ReconnectAttempted with 1, 2 and 3, then Connected and Reconnected in the same order as before. Status reads Disconnected after the drop, Reconnecting during the tries, Connected once the socket is back, and LoggedIn at the end, when ReconnectAttempts is 0 again.

Now take a drop where the library tries twice and then stops. Today that yields Disconnected and nothing else, exactly like an outage still in progress. With the new code the subscriber gets 1, then 2, then ReconnectFailed, and Status stays at ReconnectFailed. ReconnectAttempts still says 2 at that point, which is useful to a screen that wants to say how often it tried.

I want both events and a readable state. Events alone fail a screen that opens in the middle of an outage, since it has missed the announcements and would have to wait for the next one. A state alone would force everybody to poll. A single event for every status change is tempting, but the class already offers one named event per occurrence, each with a private backing event and a Raise method, and two more of those fit better than a second style beside them.

The naming has one trap. The class already has a private flag called _reconnecting, which OnLogin reads to decide whether to raise Reconnected. A public event called Reconnecting would want a backing event of that very name under the existing pattern. ReconnectAttempted avoids the clash and also says more plainly that it fires once per try.

Counting has to happen in one place only. There are two handlers that sound like the start of a try, OnReconnecting and OnReconnectAttempt, and the library probably announces the same try under both names. If both raised the count, the first try would be reported as 1 and then 2. I count in OnReconnectAttempt and leave OnReconnecting empty, with a comment that gives the reason. That the attempt event arrives once for each try still has to be checked against the library version in use.

The count could be reset when the socket is back or when the login is confirmed. I choose the login. A server under strain may accept the socket and drop it again before answering the ticket, and for the player that is still one outage. Resetting in OnReconnectSuccess would make such a server produce 1, 1, 1 for ever, whereas resetting in OnLogin gives 1, 2, 3. For the same reason OnServerDisconnect leaves the count alone.

The order of assignments and notifications needs care. OnServerDisconnect clears LoggedIn before it raises Disconnected, and Status belongs beside it so that subscribers read both new values. The attempt and failure handlers also set the state first and notify second. OnLogin is the odd one, because it raises Connected before LoggedIn becomes true. I keep that order and set Status next to LoggedIn, so a Connected handler reads the old value of both and a Reconnected handler reads the new value of both.

Connected as a status means that the socket is open and the login is not yet confirmed. I set it in OnServerConnect and again in OnReconnectSuccess, since I do not want to depend on whether the library repeats the plain connect event after a reconnection. Setting it twice does no harm. In OnReconnectSuccess it goes before Authenticate, so the state is already right when the ticket is sent again.

A subscriber could be caught out when the very first connection fails and the library starts retrying without any disconnect. Then ReconnectAttempted fires, but _reconnecting was never set, so the login that follows raises Connected and not Reconnected. A banner that hides only on Reconnected would stay up. Changing when Reconnected fires would alter what the matchmaking client gets today, so I leave it and say in the event's summary that Connected is the one to rely on.

Deliberate teardown needs its own assignment. Closing the manager while it is between tries may not produce a disconnect event, and code that kept a reference would then read Reconnecting on an object that is finished. Setting Status to Disconnected and the count to 0 after manager.Close settles that either way. I raise nothing extra there, because whoever asked for the teardown knows about it.

For existing code nothing moves. The chat client listens to Connected and Disconnected, the matchmaking client to Reconnected, and the boot code reads the static LoggedIn, and all of these keep their signatures and their timing. How many tries the library makes before it gives up is left as it is configured. That limit may be very high, which should be checked, and it is one more reason to pass the number along: a screen can offer a way out after a handful of tries without waiting for ReconnectFailed.

A test should drive the handlers in sequence and pin down the numbers and the states. The cases I care about are a drop with several tries and a login, after which the next outage starts at 1 again; a socket that returns and drops before the login, where the count goes on; a failure, where Status already reads ReconnectFailed inside the handler; and retries without an earlier disconnect, where Connected fires and Reconnected does not. It should also confirm that Connected still comes before Reconnected and that LoggedIn changes exactly when it does now.

@@ -31,12 +31,57 @@
     public event Action Connected { add { _connected += value; } remove { _connected -= value; } }
     public event Action Disconnected { add { _disconnected += value; } remove { _disconnected -= value; } }
     public event Action Reconnected { add { _reconnected += value; } remove { _reconnected -= value; } }
+    /// <summary>
+    /// Raised for every try to get the connection back, with the number of tries since the last
+    /// login, starting at 1. To learn that the outage is over, listen to Connected: it fires on
+    /// every login, while Reconnected needs a disconnect first and stays silent when it was the
+    /// very first connection that had to be retried.
+    /// </summary>
+    public event Action<int> ReconnectAttempted { add { _reconnectAttempted += value; } remove { _reconnectAttempted -= value; } }
+    /// <summary>
+    /// Raised when the socket library has given up and makes no further tries on its own.
+    /// ReconnectAttempts still holds the number of tries made.
+    /// </summary>
+    public event Action ReconnectFailed { add { _reconnectFailed += value; } remove { _reconnectFailed -= value; } }
+
+    /// <summary>
+    /// The stages a connection goes through. Connecting comes first, so it is the value a new
+    /// instance starts with.
+    /// </summary>
+    public enum ConnectionStatus
+    {
+        /// <summary>The first connection has not been made yet.</summary>
+        Connecting,
+        /// <summary>The socket is open, but the server has not confirmed the login.</summary>
+        Connected,
+        /// <summary>The server has confirmed the login.</summary>
+        LoggedIn,
+        /// <summary>The socket was lost or closed and no new try has started.</summary>
+        Disconnected,
+        /// <summary>The library is trying to get the connection back.</summary>
+        Reconnecting,
+        /// <summary>The library has stopped trying.</summary>
+        ReconnectFailed
+    }
+
+    /// <summary>
+    /// Where this connection stands now, for code that starts listening in the middle of an
+    /// outage. Like LoggedIn, it still has its old value while Connected is being raised.
+    /// </summary>
+    public ConnectionStatus Status { get; private set; }
+    /// <summary>
+    /// Number of tries to reconnect since the last login. A login or a call to Disconnect sets it
+    /// back to 0.
+    /// </summary>
+    public int ReconnectAttempts { get; private set; }
 
     private string _serverAddress;
     private SocketManager manager;
     private event Action _connected;
     private event Action _disconnected;
     private event Action _reconnected;
+    private event Action<int> _reconnectAttempted;
+    private event Action _reconnectFailed;
     private string _sessionTicket;
     /// <summary>
     /// Set on a disconnect, so the next successful login is also reported through Reconnected.
@@ -125,6 +170,18 @@
             _reconnected.Invoke();
     }
 
+    private void RaiseReconnectAttempted()
+    {
+        if (_reconnectAttempted != null)
+            _reconnectAttempted.Invoke(ReconnectAttempts);
+    }
+
+    private void RaiseReconnectFailed()
+    {
+        if (_reconnectFailed != null)
+            _reconnectFailed.Invoke();
+    }
+
     private void Init()
     {
         SocketOptions options = new SocketOptions();
@@ -180,6 +237,10 @@
         ChatManager.UnInit();
         Node.MatchmakingClient.UnInit();
         manager.Close();
+        // Closing between two tries may not produce a disconnect event, so the final state is set
+        // here for anyone who still holds this instance.
+        Status = ConnectionStatus.Disconnected;
+        ReconnectAttempts = 0;
     }
 
     private void OnUserLoggedIn()
@@ -230,12 +291,17 @@
 
     private void OnServerConnect(Socket socket, Packet packet, params object[] args)
     {
+        // Only the socket is open at this point; OnLogin reports the confirmed login.
+        Status = ConnectionStatus.Connected;
     }
 
     private void OnServerDisconnect(Socket socket, Packet packet, params object[] args)
     {
-        // LoggedIn is cleared before Disconnected is raised, so subscribers already see false.
+        // LoggedIn and Status change before Disconnected is raised, so subscribers already see the
+        // new values. ReconnectAttempts is kept, because the drop may belong to an outage that is
+        // still going on.
         LoggedIn = false;
+        Status = ConnectionStatus.Disconnected;
         RaiseDisonnected();
         _reconnecting = true;
     }
@@ -262,6 +328,7 @@
 
     private void OnReconnectSuccess(Socket socket, Packet packet, params object[] args)
     {
+        Status = ConnectionStatus.Connected;
         // A reconnected socket has to log in again, so the ticket saved by the last Authenticate
         // is resent.
         Authenticate(_sessionTicket);
@@ -269,14 +336,21 @@
 
     private void OnReconnecting(Socket socket, Packet packet, params object[] args)
     {
+        // Tries are counted in OnReconnectAttempt only, so that one announced under both names is
+        // not counted twice.
     }
 
     private void OnReconnectAttempt(Socket socket, Packet packet, params object[] args)
     {
+        ReconnectAttempts++;
+        Status = ConnectionStatus.Reconnecting;
+        RaiseReconnectAttempted();
     }
 
     private void OnReconnectFailed(Socket socket, Packet packet, params object[] args)
     {
+        Status = ConnectionStatus.ReconnectFailed;
+        RaiseReconnectFailed();
     }
 
     private void OnLogin(Socket socket, Packet packet, params object[] args)
@@ -285,6 +359,10 @@
         // a drop, Connected and Reconnected both fire, in that order.
         RaiseConnected();
         LoggedIn = true;
+        Status = ConnectionStatus.LoggedIn;
+        // An outage ends with the login and not with the open socket, so a server that accepts the
+        // socket and drops it again does not restart the count.
+        ReconnectAttempts = 0;
         if (_reconnecting)
         {
             _reconnecting = false;
